Random events can come back without restraint. Once an event of the definitions file is in season, its chance of occurring is all that decides, so a player can get the same plague two turns running, or a late-war event on the opening turn. Scenario authors need optional limits per event in that file: `firstTurn` and `lastTurn`, `maxOccurrences` per player, and `turnsBetween` for the least number of turns from one beginning to the next. Events without these keys must behave exactly as today. A limit that is not a whole number should be ignored with a warning.

The draw at the start of a turn walks the definitions, builds a candidate from each, skips it when it is season dependent and out of season, and otherwise adds its `chanceOfOccuring` to a running `chance`. The first candidate for which `roll < chance` goes to the player through `addFlashInfo`. Nothing in that loop asks what turn it is beyond the season, nor what the player has already received.

So the only tool an author has against repetition is a low probability, which also makes the event rare the first time. An event meant to happen once, or only late in a scenario, cannot be expressed at all. The comment on `definitionsKey` confirms the vocabulary: whatever `TallenorFlashInfo.fromDictionary` reads, plus background, prevIconBg and four season flags.

Take an event with a `chanceOfOccuring` of 10, first in the list and in season, which a player receives at turn 5. At turn 6 the roll is 6. Today `chance` becomes 10, 6 is below 10, and the same event is added again. With `turnsBetween` set to 8, the distance from the last beginning is 1, which is below 8, so the event is passed over. At turn 13 the distance is 8, no longer below the limit, and the same roll draws it.

I want four limits and no more. A first and a last turn cover timing, a maximum covers uniqueness, and a spacing covers repetition. Both turn bounds are inclusive, since an author who writes `lastTurn` 20 expects the event to remain possible at turn 20. A maximum of 0 simply means the event is never drawn, which follows from comparing the count with the limit and is a handy way to switch an event off.

The spacing runs from beginning to beginning rather than from the end of the earlier event. Measuring from the end raises the question of what to do with permanent events, whose end presumably has no useful meaning. Beginnings exist for every info, and an author who wants no overlap can set the spacing to at least the duration.

The player's past is already available in `pInfos`, which holds the infos per player, so I count from there instead of keeping separate counters. A second record of the same facts could drift from the first, and it would need its own place in the save. Counting means the saved format does not change. It does rely on the type and beginning turn of an info surviving a save. The type is probably safe, as the class is chosen from it on load, but the beginning turn in `TallenorFlashInfo` still has to be checked.

Matching is by `FlashInfoType`, because that is what identifies an event once it has become an info. Two definitions that share a type therefore share their history, and I say so in the comment on the keys. Infos of another type held by the player, such as a peace treaty, do not match and cannot use up a limit. An event handed to the player by some other route through `addFlashInfo` does count, which seems right: the player has had it.

A definition that its limits rule out is treated just like one out of season: it contributes nothing to `chance`. Suppose the first event has 10 and a second has 5, and the first is blocked. A roll of 12 gives the second event today, since 12 is below 15; with the first blocked the total is only 5 and nothing is drawn. A roll of 3 gives the first event today and the second one then. The second event's overall chance stays at 5 in 100, which is what its definition promises. Redrawing until something allowed comes up would inflate the others instead.

The check sits after the season test and before the addition. The roll has already been made by then, and I add no further random call, so a definitions file without the new keys goes through the same arithmetic and yields the same event for the same roll. That is the compatibility I care about most.

Reading the numbers needs some care. I do not know in which type the parser returns a number, so I turn the raw value into text with the invariant culture and parse it as an integer. An int, a long, the string "8" or a double of 8 all give 8, while 3.5 or a word fails. Only `Convert` and `int.TryParse` are needed, plus the `System.Globalization` import. A missing key and an unreadable one both mean no limit.

Ignoring an unreadable limit silently would leave the author guessing, yet warning from the draw would repeat the message every turn. I therefore check each definition as it joins `pDefinitions`, when the file is read. The same check warns when `lastTurn` lies before `firstTurn`, since such an event can never be drawn. It stays in the list all the same, because the limits concern the draw and not the existence of the event.

The even pick of `pickRandomFlashInfo` remains outside the limits. It gives its event to no player, so there is no history to measure against, and applying only the turn bounds would be a confusing half measure. `DebugCommandInfosFlashREvent` works from `listEvents`, which likewise should go on offering every definition. I state the exemption in the comment on the pick so that nobody takes it for an oversight.

The cost is small. For each definition in season with a maximum or a spacing, the player's infos are walked once; without either key the walk is skipped. A game probably gathers at most some dozens of infos per player, so an index by type would be more machinery than the work deserves. One helper returns both the count and the latest occurrence, which avoids a second pass.

A test should use a definition with a chance of 100, so that the outcome does not hang on the roll. It should pin that the event is absent at the turn before `firstTurn` and present at `firstTurn`, present at `lastTurn` and absent after it. With `maxOccurrences` 1 a second turn brings nothing for the same player while another player still gets the event. With `turnsBetween` 8 and a beginning at 5, turn 12 must give nothing and turn 13 the event, also after a save and load in between. A last case gives `maxOccurrences` as a word and expects the event to be drawn as if the key were absent.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Holds the flash infos of each player: the random events drawn from the definitions file and the
@@ -17,10 +18,29 @@
 
 	/// <summary>
 	/// Root key of the definitions file: a list of random events, each read by
-	/// TallenorFlashInfo.fromDictionary plus background, prevIconBg and the season flags spring,
-	/// summer, autumn and winter.
+	/// TallenorFlashInfo.fromDictionary plus background, prevIconBg, the season flags spring,
+	/// summer, autumn and winter, and the optional limits firstTurn, lastTurn, maxOccurrences and
+	/// turnsBetween.
 	/// </summary>
 	public const string definitionsKey = "flashInfos";
+
+	/// <summary>
+	/// First and last turn (both included) at which the event can be drawn.
+	/// </summary>
+	protected const string firstTurnKey = "firstTurn";
+	protected const string lastTurnKey = "lastTurn";
+
+	/// <summary>
+	/// How many times a player can get the event; 0 means that it is never drawn. Events are counted
+	/// by type: definitions of the same type share their count.
+	/// </summary>
+	protected const string maxOccurrencesKey = "maxOccurrences";
+
+	/// <summary>
+	/// Least number of turns from the beginning of the event to its next beginning for the same
+	/// player.
+	/// </summary>
+	protected const string turnsBetweenKey = "turnsBetween";
 
 	/// <summary>
 	/// The random-event definitions as read from pDefinitionsPath; read again when the path changes.
@@ -75,6 +95,7 @@
 			Dictionary<string, object> def = list[i] as Dictionary<string, object>;
 			if (def != null)
 			{
+				checkLimits(def);
 				pDefinitions.Add(def);
 			}
 		}
@@ -92,6 +113,45 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads a limit of the definition; false when it is missing or is not a whole number, which
+	/// both mean no limit.
+	/// </summary>
+	protected static bool tryGetLimit(Dictionary<string, object> def, string key, out int limit)
+	{
+		limit = 0;
+		object value;
+		if (!def.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+	}
+
+	/// <summary>
+	/// Warns about the limits that are ignored or that keep the event from ever being drawn. Runs
+	/// as the file is read, so that the draws of each turn don't repeat the warnings.
+	/// </summary>
+	protected static void checkLimits(Dictionary<string, object> def)
+	{
+		string[] keys = new string[] { firstTurnKey, lastTurnKey, maxOccurrencesKey, turnsBetweenKey };
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			int limit;
+			if (def.ContainsKey(keys[i]) && !tryGetLimit(def, keys[i], out limit))
+			{
+				Debugger.LogWarning("Flash info " + typeOf(def).ToString() + " : " + keys[i] + " is not a whole number, it is ignored");
+			}
+		}
+		int firstTurn;
+		int lastTurn;
+		if (tryGetLimit(def, firstTurnKey, out firstTurn) && tryGetLimit(def, lastTurnKey, out lastTurn) && lastTurn < firstTurn)
+		{
+			Debugger.LogWarning("Flash info " + typeOf(def).ToString() + " can't be drawn : " + lastTurnKey + " is before " + firstTurnKey);
+		}
 	}
 
 	protected static FlashInfoType typeOf(Dictionary<string, object> dict)
@@ -215,8 +275,68 @@
 	}
 
 	/// <summary>
+	/// How many infos of that type the player has got; latest is the one that begins last, null when
+	/// there is none.
+	/// </summary>
+	protected int occurrencesOf(FlashInfoType type, PlayerId playerId, out TallenorFlashInfo latest)
+	{
+		latest = null;
+		List<TallenorFlashInfo> infos;
+		if (!pInfos.TryGetValue(playerId, out infos))
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < infos.Count; ++i)
+		{
+			if (infos[i].type != type)
+			{
+				continue;
+			}
+			++count;
+			if (latest == null || infos[i].turnBegin > latest.turnBegin)
+			{
+				latest = infos[i];
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the limits of the definition let the player get the event at that turn; always true
+	/// for a definition without limits.
+	/// </summary>
+	protected bool canBeDrawn(Dictionary<string, object> def, PlayerId playerId, int turn)
+	{
+		int limit;
+		if (tryGetLimit(def, firstTurnKey, out limit) && turn < limit)
+		{
+			return false;
+		}
+		if (tryGetLimit(def, lastTurnKey, out limit) && turn > limit)
+		{
+			return false;
+		}
+		int maxOccurrences;
+		int turnsBetween;
+		bool hasMax = tryGetLimit(def, maxOccurrencesKey, out maxOccurrences);
+		bool hasBetween = tryGetLimit(def, turnsBetweenKey, out turnsBetween);
+		if (!hasMax && !hasBetween)
+		{
+			return true;
+		}
+		TallenorFlashInfo latest;
+		int count = occurrencesOf(typeOf(def), playerId, out latest);
+		if (hasMax && count >= maxOccurrences)
+		{
+			return false;
+		}
+		return !hasBetween || latest == null || turn - latest.turnBegin >= turnsBetween;
+	}
+
+	/// <summary>
 	/// A random event picked evenly among the definitions, beginning at the current turn and given
-	/// to no player; null without definitions.
+	/// to no player, so that the limits of the definitions don't apply; null without definitions.
 	/// </summary>
 	public TallenorFlashInfo pickRandomFlashInfo()
 	{
@@ -231,8 +351,9 @@
 
 	/// <summary>
 	/// Runs at the start of the current player's turn. At most one random event is drawn for that
-	/// player: each definition in season has its chanceOfOccuring (0 to 100) out of 100. Then the
-	/// player's infos that have begun are executed, and those that have ended are closed.
+	/// player: each definition in season and within its limits has its chanceOfOccuring (0 to 100)
+	/// out of 100. Then the player's infos that have begun are executed, and those that have ended
+	/// are closed.
 	/// </summary>
 	public void updateFlashInfos(ScenarioController sController)
 	{
@@ -251,6 +372,10 @@
 		{
 			TallenorFlashInfo candidate = fromDefinition(defs[i], turn);
 			if (candidate.seasonDependant && !candidate.hasSeason(season))
+			{
+				continue;
+			}
+			if (!canBeDrawn(defs[i], playerId, turn))
 			{
 				continue;
 			}
